Once a tutorial objective's condition is met, Update keeps re-running that condition every frame for as long as it is called. For BuildDefender this means the turret spawn has to be held off by pushing progress down to −100. That still allows a second turret after another 102 seconds. BuildEnergyNodes hides the prompt again on every later frame, and OpenMap's progress keeps climbing. The goal of five nodes and the two-second defender wait are also written out several times.

The wanted behaviour is that an objective stops checking once it is complete, until Init. Its one-off effects (hiding the prompt, spawning the turret) should happen exactly once. Because public progress is no longer forced to −100, it keeps the value it had when the objective completed.

Today Update has two phases. While isTimed is set it adds deltaT to currentTime and calls TimedInit once the delay has passed. Otherwise it falls into a switch on id, with no regard for complete. Level calls Update and then reads complete, so completion is a one-way signal to it. Inside Objective, though, nothing treats it as final. Every case keeps re-evaluating its condition on every later call until Init clears things.

Most cases only set complete = true, so running them again does no harm. Two cases have side effects tied to the moment of completion. BuildEnergyNodes sets OnScreenPrompt.instance.hidden = true in the same branch that sets complete, and it rewrites the prompt text on any frame where the count is below five. BuildDefender builds player 1's turret inside the progress >= 2 branch. To avoid doing that again, it sets progress = -100. Its own comment admits this only delays a second turret: it would take 102 more seconds of owning a defender before the branch fires again. OpenMap also keeps adding deltaT to progress whenever the map is open, long after it has completed.

The cause is that "the condition is met" and "the step's one-off effect" are mixed together inside each case, with nothing to stop the case from running after completion. The -100 trick is a workaround for that missing stop.

I want to make completion sticky inside Update and split the effect away from the check. The else branch becomes else if (!complete), so nothing is evaluated once the step is done. The cases keep setting complete = true exactly as they do now. After the switch, if complete is true, a new private OnComplete method runs. Complete was false on entry to that branch, so being true after the switch means this very frame met the condition. That makes OnComplete fire exactly once per completion.

I considered another approach that the code suggests: a local "met" flag in every case, applied after the switch. That would mean editing each of the seven simple cases for no gain. Reusing complete itself, with the !complete guard on entry, leaves OpenMap, MoveToEnemy, MoveToBase, BuildAnEnergyNode, BuildBlackHole, DestroyTurret and DestroyEnemyBase untouched. I also considered keeping the turret spawn in its case and adding a one-shot bool just for it. That fixes only one symptom and leaves BuildEnergyNodes and OpenMap running after completion, so I prefer the general guard.

OnComplete switches on id. For BuildEnergyNodes it sets hidden = true. For BuildDefender it carries the existing placement logic unchanged. It compares the squared distance from the first turret spot to player 0's first defender with Defender.rangeSquared. If the spot is in range it builds at the fallback spot, otherwise at the first spot. The two Vector3 literals become static readonly fields so the position is not written twice. The BuildDefender case shrinks to accumulating progress while player 0 owns a defender and setting complete once progress reaches the hold time. The progress = -100 line and its comment go away.

One ordering detail changes slightly. The turret used to be built just before complete was set, and now it is built just after, on the same Update call. Level only looks at complete after Update returns, so it sees the turret and the completion together, as before.

The defender lookup inside OnComplete is just as safe as before. Progress only grows on frames where player 0's defender count is at least one, and Update has no other way of pushing it past the threshold. So on the frame it first reaches the hold time a defender exists and entities[Entity.DEFENDER][0] is valid. After Init, progress is back to 0, so the same reasoning holds for a restarted objective.

For BuildEnergyNodes I compute remaining = ENERGY_NODE_GOAL - count once instead of reading the count three times with the literal 5 and 4. The prompt strings stay character for character, including their different leading spaces. With 3 nodes the present code takes the final else and shows "...Build " + (5 - 3) + " more Energy Nodes.", which is "Build 2 more Energy Nodes." The new code gets remaining = 2 and builds the same text. With 4 nodes the old >= 4 branch shows the singular line, and the new remaining == 1 branch shows the same line. With 5 or more, remaining is at most 0 and the step completes. Hiding the prompt now happens in OnComplete on that same frame.

For BuildDefender with frames of 1/60 second, the present code builds the turret on the first frame where accumulated progress reaches 2, then drops progress to -100. The new code completes on the same frame with DEFENDER_HOLD_TIME = 2 and spawns the turret through OnComplete. Progress stays at its value just past 2, and no later call can build another turret because the case is never reached again.

progress is public, so the caller-visible differences are these. BuildDefender's progress no longer jumps to -100. OpenMap's progress stops growing once it has reached 1 and completed. Neither the tutorial test nor Level's use of complete depends on those values, as far as I know. The test only loops until complete and compares popup titles, which is unaffected.

For instantFinish, TimedInit sets complete directly. The next Update then skips the condition branch entirely, so OnComplete never runs for such steps. In the tutorial list every instantFinish step uses ObjectiveID.None, which has no case in either switch, so behaviour is the same. I document this in TimedInit rather than route it through OnComplete. Doing that would make an instantFinish BuildDefender try to read a defender that may not exist. The file header, the Init summary and the BuildEnergyNodes and BuildDefender comments all need rewording to describe the one-shot completion.

A test should pin down a few things. After BuildDefender completes, further Update calls build no second turret, even well past 102 simulated seconds with a defender held. After BuildEnergyNodes completes, the prompt stays hidden and is not rewritten if the node count later drops. OpenMap's progress stops changing after completion. Init followed by the delay re-arms all of these. The existing run through all eleven tutorial objectives should pass as it is.

@@ -1,9 +1,12 @@
 /*
  * A tutorial step that first waits out a delay, then shows its popup and on-screen prompt. From
- * then on it checks a win condition chosen by id against the live game each frame. Update drives
- * both phases: while timed it adds up time and calls TimedInit once the delay has passed, and
- * afterwards it switches on id. Init returns the step to its waiting phase, clearing completion,
- * time and progress. The conditions read players 0 and 1 of the game by fixed index.
+ * then on it checks a win condition chosen by id against the live game each frame until the
+ * condition is first met. Update drives both phases: while timed it adds up time and calls
+ * TimedInit once the delay has passed, and afterwards it switches on id. On the frame a condition
+ * is met the step is marked complete and its one-off completion action runs (hiding the prompt,
+ * spawning the tutorial turret); after that Update does nothing until Init returns the step to its
+ * waiting phase, clearing completion, time and progress. The conditions read players 0 and 1 of
+ * the game by fixed index.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,22 @@
         public float progress;
 
         /// <summary>
+        /// Number of energy nodes player 0 must own to finish BuildEnergyNodes.
+        /// </summary>
+        const int ENERGY_NODE_GOAL = 5;
+        /// <summary>
+        /// Seconds player 0 must own a defender before BuildDefender completes and the turret
+        /// appears.
+        /// </summary>
+        const float DEFENDER_HOLD_TIME = 2;
+        /// <summary>
+        /// Where player 1's tutorial turret goes, and the fallback used when player 0's first
+        /// defender already has the first spot in range.
+        /// </summary>
+        static readonly Vector3 TURRET_SPOT = new Vector3(237, 188, 178);
+        static readonly Vector3 FALLBACK_TURRET_SPOT = new Vector3(484, 411, 151);
+
+        /// <summary>
         /// Starts true, so a new objective waits out its delay before TimedInit; TimedInit clears
         /// it and Init sets it again.
         /// </summary>
@@ -76,9 +95,11 @@
                 if (currentTime >= delay && isTimed)
                     TimedInit();
             }
-            else
-            {
-                switch (id) //check completion  of objective if it's not set
+            else if (!complete)
+            {
+                // Once the condition has been met the step stays complete until Init, so its
+                // condition is no longer checked and its completion action cannot repeat.
+                switch (id)
                 {
                     case ObjectiveID.OpenMap:
                         {
@@ -124,50 +145,36 @@
                     case ObjectiveID.BuildEnergyNodes:
                         {
                            
-                            // The goal is five nodes and the prompt counts down what remains, e.g.
-                            // 2 built shows "Build 3 more"; at exactly 4 a singular wording is
-                            // used.
-                            if (LSystemGame.instance.players[0].entities[Entity.ENERGY_NODE].Count >= 5)
-                            {
-                                complete = true;
-                                OnScreenPrompt.instance.hidden = true;
-                            }
-                            else if (LSystemGame.instance.players[0].entities[Entity.ENERGY_NODE].Count >= 4)
+                            // The prompt counts down what remains of ENERGY_NODE_GOAL, e.g. 2 built
+                            // shows "Build 3 more"; with exactly one left a singular wording is
+                            // used. Hiding the prompt is left to the completion action.
+                            int remaining = ENERGY_NODE_GOAL - LSystemGame.instance.players[0].entities[Entity.ENERGY_NODE].Count;
+                            if (remaining <= 0)
+                            {
+                                complete = true;
+                            }
+                            else if (remaining == 1)
                             {
                                 OnScreenPrompt.instance.setPrompt("Click the left mouse button to build more Energy Nodes\n                 Build 1 more Energy Node.");
                             }
                             else
                             {
-                                OnScreenPrompt.instance.setPrompt("Click the left mouse button to build more Energy Nodes\n                Build " + (5 - LSystemGame.instance.players[0].entities[Entity.ENERGY_NODE].Count) + " more Energy Nodes.");
+                                OnScreenPrompt.instance.setPrompt("Click the left mouse button to build more Energy Nodes\n                Build " + remaining + " more Energy Nodes.");
                             }
                         }
                         break;
                     case ObjectiveID.BuildDefender:
                         {
-                            // Progress grows only while player 0 owns a defender, so the turret
-                            // appears after two seconds of owning one.
+                            // Progress grows only while player 0 owns a defender, so the objective
+                            // completes after DEFENDER_HOLD_TIME seconds of owning one; the turret
+                            // itself is spawned once by the completion action.
                             if (LSystemGame.instance.players[0].entities[Entity.DEFENDER].Count >= 1)
                             {
                                 progress += deltaT;
                             }
-                            if (progress >= 2)
-                            {
-                                // Player 1's turret goes to a fixed spot, unless player 0's first
-                                // defender already has that spot in range, in which case a second
-                                // fixed spot is used.
-                                if (Vector3.DistanceSquared(new Vector3(237, 188, 178), LSystemGame.instance.players[0].entities[Entity.DEFENDER][0].vertex.Position) <= Defender.rangeSquared)
-                                {
-                                    LSystemGame.instance.players[1].buildEntity(Entity.TURRET, new Vector3(484, 411, 151));
-                                }
-                                else
-                                {
-                                    LSystemGame.instance.players[1].buildEntity(Entity.TURRET, new Vector3(237, 188, 178));
-                                }
-                                complete = true;
-                                // Pushing progress down to −100 means 102 more seconds would be
-                                // needed before this branch could build another turret if Update
-                                // keeps running.
-                                progress = -100;
+                            if (progress >= DEFENDER_HOLD_TIME)
+                            {
+                                complete = true;
                             }
                         }
                         break;
@@ -204,6 +211,12 @@
                         }
                         break;
                 }
+                // complete was false on entry, so it is only true here when this frame met the
+                // condition; the completion action therefore runs exactly once.
+                if (complete)
+                {
+                    OnComplete();
+                }
             }
             
         }
@@ -229,6 +242,8 @@
                 // The menu receives this objective's own array reference, not a copy.
                 LSystemSpace.RadialMenu.Instance.locked = lockedItems;
             }
+            // Completing here skips both the condition checks and the completion action, which
+            // only follow a condition met in Update.
             if (instantFinish)
             {
                 complete = true;
@@ -244,8 +259,9 @@
         }
 
         /// <summary>
-        /// Only timing and completion are reset; the prompt and menu locks change again only when
-        /// TimedInit next runs.
+        /// Only timing and completion are reset, so the condition is checked again after the delay
+        /// and its completion action can run once more; the prompt and menu locks change again
+        /// only when TimedInit next runs.
         /// </summary>
         public void Init()
         {
@@ -254,5 +270,36 @@
             currentTime = 0;
             progress = 0;
         }
+
+        /// <summary>
+        /// Runs once, on the Update whose condition check first sets complete. Objectives that
+        /// finish through instantFinish skip it.
+        /// </summary>
+        void OnComplete()
+        {
+            switch (id)
+            {
+                case ObjectiveID.BuildEnergyNodes:
+                    {
+                        OnScreenPrompt.instance.hidden = true;
+                    }
+                    break;
+                case ObjectiveID.BuildDefender:
+                    {
+                        // Player 1's turret goes to a fixed spot, unless player 0's first
+                        // defender already has that spot in range, in which case a second
+                        // fixed spot is used.
+                        if (Vector3.DistanceSquared(TURRET_SPOT, LSystemGame.instance.players[0].entities[Entity.DEFENDER][0].vertex.Position) <= Defender.rangeSquared)
+                        {
+                            LSystemGame.instance.players[1].buildEntity(Entity.TURRET, FALLBACK_TURRET_SPOT);
+                        }
+                        else
+                        {
+                            LSystemGame.instance.players[1].buildEntity(Entity.TURRET, TURRET_SPOT);
+                        }
+                    }
+                    break;
+            }
+        }
     }
 }
